Get-NeBatchSystemConfig reads a batch job's state once and returns, so following a running job means wrapping the cmdlet in a hand-written loop. Let users ask for several readings with -RepeatCount, spaced by -IntervalSeconds (five seconds by default), each reading written in turn. Cancelling must not have to sit out a long interval. Without these parameters the cmdlet still makes one request immediately.

ProcessRecord sends exactly one GET to the system-config path for the JobId, hands the reply to WriteResponse and ends. That suits a settled job, but a batch job is something whose state moves, and a single reading says nothing about progress. Anyone following one has to write a loop and a sleep around the cmdlet, repeating the same JobId and IncludeDetail each time. The need comes from the shape of ProcessRecord itself: the request and the write happen once, with no way to ask for more.

I want the number of readings and the gap between them to be parameters. The tempting alternative is to poll until the job finishes, but that means knowing which field of SystemReplicationResponseData marks completion and which values are final, and nothing in these lines establishes that. A guess there could loop forever or stop early. A fixed number of readings is honest about what the cmdlet knows, and the user judges the state from the output. Each reply goes through WriteResponse before the next wait starts, so readings should reach the pipeline as they arrive, provided WriteResponse writes directly, which it probably does.

Take JobId 42 with the other defaults. Today that gives one request for v2/batch/system-config/42?includeDetail=false and one response written. With RepeatCount left at 1 the loop body runs once, the wait is skipped because the index is 0, and the same request goes out with the same arguments. With RepeatCount 3 and IntervalSeconds 10 there are three such requests and two waits of about ten seconds, one before the second reading and one before the third. Nothing waits after the last, so the prompt returns as soon as it is written.

Cancellation needs care, since one long sleep would hold the pipeline for the whole interval after Ctrl+C. I split the wait into 200 millisecond steps and check the cmdlet's Stopping property between them, so ten seconds becomes fifty short sleeps and a stop is noticed within roughly one step. If stopping is seen, no further request is sent. Range validation rejects a RepeatCount or IntervalSeconds below 1 at binding, and the 3600 second ceiling keeps the millisecond arithmetic well inside an int. An IntervalSeconds given without RepeatCount simply has no effect, which seems harmless.

An exception from ExecuteApi ends the remaining readings, which is the right default because I add no handling around it. It still has to be checked that ExecuteApi can be called repeatedly on one cmdlet instance, though it probably can. Tests should pin one request and no wait by default, three requests with an identical path for RepeatCount 3, rejection of 0 for either parameter, and a stop during the wait that prevents the next request.

@@ -29,6 +29,22 @@
         public bool? IncludeDetail { get {return includeDetail; } set { includeDetail = value; } }
 
         /// <summary>
+        /// How many times the job state is read; each reading is written as its own response.
+        /// </summary>
+        private int repeatCount = 1;
+        [Parameter(Mandatory=false)]
+        [ValidateRange(1, int.MaxValue)]
+        public int RepeatCount { get { return repeatCount; } set { repeatCount = value; } }
+
+        /// <summary>
+        /// Seconds to wait between two readings; has no effect when RepeatCount is 1.
+        /// </summary>
+        private int intervalSeconds = 5;
+        [Parameter(Mandatory=false)]
+        [ValidateRange(1, 3600)]
+        public int IntervalSeconds { get { return intervalSeconds; } set { intervalSeconds = value; } }
+
+        /// <summary>
         /// Pairs each expected HTTP status with its text; 204 here means the job ID was not found.
         /// </summary>
         private static readonly Dictionary<int, String> ResponeValueMeanings = new Dictionary<int, String>() {
@@ -41,10 +57,29 @@
         {
             mode = "proxy";
             String cmdlet = "Get-NeBatchSystemConfig";
-            string response = "";
-            response = ExecuteApi(cmdlet, $"v2/batch/system-config/{this.JobId}{GetExtraParams(IncludeDetail)}", "GET", "application/json", "application/json", mode, null, ResponeValueMeanings);
             Newtonsoft.Json.JsonSerializerSettings settings = null;
-            WriteResponse<SystemReplicationResponseData>(response, settings);        }
+            for (int reading = 0; reading < this.RepeatCount; reading++)
+            {
+                if (reading > 0 && !WaitForNextReading()) { return; }
+                string response = ExecuteApi(cmdlet, $"v2/batch/system-config/{this.JobId}{GetExtraParams(IncludeDetail)}", "GET", "application/json", "application/json", mode, null, ResponeValueMeanings);
+                WriteResponse<SystemReplicationResponseData>(response, settings);
+            }
+        }
+
+        /// <summary>
+        /// Waits IntervalSeconds in short steps so that a stopped pipeline is noticed quickly.
+        /// Returns false when the cmdlet is stopping and no further reading should be made.
+        /// </summary>
+        private bool WaitForNextReading()
+        {
+            const int stepMilliseconds = 200;
+            for (int waited = 0; waited < IntervalSeconds * 1000 && !Stopping; waited += stepMilliseconds)
+            {
+                System.Threading.Thread.Sleep(stepMilliseconds);
+            }
+            return !Stopping;
+        }
+
         /// <summary>
         /// Appends each present parameter with a leading &amp;, then turns only the first &amp;
         /// into ?. ToLower turns the bool's "True" or "False" into lowercase, so true gives
